When a delete-and-replace request for a pending order carries several bad parameters, the response names only the first one. The caller fixes it, resends and then learns about the next, so a badly built request takes several round trips to sort out.

One failure response should name every parameter that the existing checks reject, in today's checking order, quoted inside the same sentence and separated by "、". A request with a single bad parameter must get exactly the text it gets now. Rejected requests must still be left unstamped and unlocked, and delete-only requests must stay valid.

The validation in Execute is a chain of early returns. It tests PendingOrderUid, then TableStatusUid, then PendingOrderRowVersion, and each failing test leaves the method at once with its own ActionResponse.Fail text. When AddModel is present, three more tests follow in the same manner for TableStatus, Order and OrderItems. Whatever fails first hides everything after it.

That hurts here more than in a one-field request, because this request really has two halves: the order to delete and the order that replaces it. A client that fills both halves wrongly has up to six independent things to learn, and the present chain hands them out one per attempt. None of the six checks depends on another one passing, so nothing in the rules themselves forces them to be reported singly.

Take a delete-only request with PendingOrderUid 0, TableStatusUid 0, PendingOrderRowVersion 5 and no AddModel. Today the first test fires and the answer is 请求参数"PendingOrderUid"无效！, with no hint that the table status uid is wrong as well. With the checks gathered, the same request answers 请求参数"PendingOrderUid"、"TableStatusUid"无效！, and the caller can repair both before sending again.

The second half behaves the same way. Suppose the three top-level values are positive, and AddModel has a TableStatus, a null Order and an empty OrderItems. Today the answer names addModel.Order only. Afterwards it reads 请求参数"addModel.Order"、"addModel.OrderItems"无效！. If only Order is null, the text is 请求参数"addModel.Order"无效！ both before and after, character for character.

That last point decides how I build the message. Every one of these texts has the same shape: a fixed opening, a quoted name and a fixed ending. If I collect bare names and put them into that one sentence, a single name reproduces the current wording by construction, and several names still read as one natural sentence. The alternative, joining whole existing messages, would repeat the opening and the ending for each parameter and be tedious to read on a till screen. I use the enumeration comma 、 between names because that is the normal mark for a list inside a Chinese sentence.

I also consider keeping the checks inside Execute and swapping each return for an addition to a list. The trouble is the AddModel block, which currently checks and then stamps in one go. The stamping dereferences TableStatus and Order, so it can only run once the verdict is known, and the block would have to be split around a return in the middle. Moving all six checks into one private method gives Execute a single decision point: ask for the rejected names, fail if there are any, otherwise go on. The AddModel block in Execute is then left with stamping only.

The order between checking and stamping matters. Today a request whose OrderItems is empty returns before UpdatedBy or OptCashierUid is written. I keep that property by testing the collected names before the stamping block is entered. The same return also comes before the lock meta is built, so a rejected request still never reaches the lock.

Delete-only requests need care, because a null AddModel is a legitimate request and not a mistake. The collecting method therefore returns what it has as soon as it sees that AddModel is null, after the three top-level checks. The add-model names can never appear for such a request, and a delete-only request with three positive values yields an empty list and carries on as it does now.

The conditions themselves I carry over untouched: at or below zero is invalid for the three numbers, null is invalid for TableStatus and Order, and null or a count of zero is invalid for OrderItems. One subtle difference is that the later conditions are now evaluated even when an earlier one has failed. That is safe, since each reads only actionData or AddModel, and AddModel is known to be non-null by then. OrderItems keeps its own null test in front of Count(), so the count is never taken on a null sequence.

I deliberately leave TableStatusRowVersion alone. It goes into the lock meta beside the other identifiers, and it has no check in this chain today. Adding one would reject requests that are currently let through, which is a different decision from reporting existing failures more fully. The check for a missing ActionData also keeps its own early return, because without that object there is nothing further to inspect and so nothing to collect.

For callers, the only visible change is the text when two or more checks fail. It is still an ActionResponse.Fail, and it still begins with the parameter that would have been named before, since the names are gathered in the present checking order. A client that compares the whole message against a fixed string would notice a longer text in the multi-failure case. That is probably rare for a message meant for people, but it is worth checking on the client side. No request that passes today is refused, and none that is refused today starts to pass.

Comments need to follow the code. The opening description says that requests are validated and stamped before the lock, which stays true but no longer tells the whole story, so it should also say that one failure names every rejected parameter. The remark about a null AddModel currently says that both checks and stamping run only when it is present. In Execute it should speak of stamping alone, with the matching remark about the checks moving to where they now live. The remark that the three numbers must be positive moves along with them.

A test should pin four things. Each of the six failures on its own must give exactly today's text, which guards the compatibility promise. A request that fails all six must list the six names in order, each quoted once and separated by 、, with no trailing separator. A null AddModel with valid top-level values must not be rejected by these checks, and with invalid ones must name only top-level parameters. Finally, a request with a valid TableStatus and Order but empty OrderItems must come back with UpdatedBy and OptCashierUid unchanged, since that is the ordering most easily broken if someone later moves the stamping upward.

@@ -1,6 +1,7 @@
 /*
  * Deletes a pending order and, when AddModel is present, adds a replacement order with third-party
- * coupons in the same service call. Requests are validated and stamped before a lock keyed on the
+ * coupons in the same service call. The request checks run together, so one failure response names
+ * every parameter they reject. Accepted requests are then stamped before a lock keyed on the
  * table status and pending order uids and row versions is taken. Under the lock, it gathers stock
  * release details for the deleted order and occupation details for the new one, then saves through
  * PendingOrderService.DeleteAddByThirdCoupon. It then attaches the combined stock details to the
@@ -21,6 +22,17 @@
 {
     internal partial class DeleteAddPendingOrderByThirdCouponAction : IAction
     {
+        // An invalid parameter text is the prefix, the quoted names joined by the separator, and
+        // the suffix.
+        private const string InvalidParameterPrefix = "请求参数";
+        private const string InvalidParameterSeparator = "、";
+        private const string InvalidParameterSuffix = "无效！";
+
+        /// <summary>
+        /// Deletes the pending order and adds its replacement when one is given. When several
+        /// request parameters are invalid, the failure response names all of them, and the request
+        /// is neither stamped nor locked.
+        /// </summary>
         public PeltaLin.HostExtension.Communication.Entity.ActionResponse Execute(PeltaLin.HostExtension.Communication.AsyncUserToken token, int userId, PeltaLin.HostExtension.Communication.Common.ActionItem actionItem)
         {
             if (actionItem == null)
@@ -29,25 +41,13 @@
             ThirdCouponDeleteAddPendingOrderRequestModel actionData = actionItem.GetActionData<ThirdCouponDeleteAddPendingOrderRequestModel>();
             if (actionData == null)
                 return ActionResponse.Fail("请求参数\"ActionData\"无效！");
-            // The pending order uid, table status uid and pending order row version must all be
-            // positive before anything is locked.
-            if (actionData.PendingOrderUid <= 0)
-                return ActionResponse.Fail("请求参数\"PendingOrderUid\"无效！");
-            if (actionData.TableStatusUid <= 0)
-                return ActionResponse.Fail("请求参数\"TableStatusUid\"无效！");
-            if (actionData.PendingOrderRowVersion <= 0)
-                return ActionResponse.Fail("请求参数\"PendingOrderRowVersion\"无效！");
-            // A null AddModel means delete only. The add-model checks and stamping run only when
-            // it is present.
+            // Every check must pass before the request is stamped and before anything is locked.
+            List<string> invalidParameters = collectInvalidParameters(actionData);
+            if (invalidParameters.Count > 0)
+                return ActionResponse.Fail(buildInvalidParameterMessage(invalidParameters));
+            // A null AddModel means delete only. The stamping runs only when it is present.
             if (actionData.AddModel != null)
             {
-                if (actionData.AddModel.TableStatus == null)
-                    return ActionResponse.Fail("请求参数\"addModel.TableStatus\"无效！");
-                if (actionData.AddModel.Order == null)
-                    return ActionResponse.Fail("请求参数\"addModel.Order\"无效！");
-                if (actionData.AddModel.OrderItems == null || actionData.AddModel.OrderItems.Count() == 0)
-                    return ActionResponse.Fail("请求参数\"addModel.OrderItems\"无效！");
-
                 actionData.AddModel.TableStatus.UpdatedBy = actionItem.FromDeviceId;
                 IProductStockOccupateableWithPendingOrder addRequest = actionData.AddModel;
                 addRequest.Order.OptCashierUid = actionItem.CashierUid;
@@ -113,6 +113,37 @@
         }
 
         /// <summary>
+        /// Runs every request check and returns the names of the rejected parameters in checking
+        /// order. An empty list means the request may be stamped and locked.
+        /// </summary>
+        private List<string> collectInvalidParameters(ThirdCouponDeleteAddPendingOrderRequestModel actionData)
+        {
+            List<string> invalidParameters = new List<string>();
+
+            // The pending order uid, table status uid and pending order row version must all be
+            // positive.
+            if (actionData.PendingOrderUid <= 0)
+                invalidParameters.Add("PendingOrderUid");
+            if (actionData.TableStatusUid <= 0)
+                invalidParameters.Add("TableStatusUid");
+            if (actionData.PendingOrderRowVersion <= 0)
+                invalidParameters.Add("PendingOrderRowVersion");
+
+            // A delete-only request has no add model to check.
+            if (actionData.AddModel == null)
+                return invalidParameters;
+
+            if (actionData.AddModel.TableStatus == null)
+                invalidParameters.Add("addModel.TableStatus");
+            if (actionData.AddModel.Order == null)
+                invalidParameters.Add("addModel.Order");
+            if (actionData.AddModel.OrderItems == null || actionData.AddModel.OrderItems.Count() == 0)
+                invalidParameters.Add("addModel.OrderItems");
+
+            return invalidParameters;
+        }
+
+        /// <summary>
         /// Unlike the add action's meta, this one also carries the pending order uid and its row
         /// version, so the lock is checked against the order being deleted as well as the table
         /// status.
@@ -131,5 +162,14 @@
                 PendingOrderRowVersion = actionData.PendingOrderRowVersion
             };
         }
+
+        /// <summary>
+        /// Names all the given parameters in one sentence, each in quotes.
+        /// </summary>
+        private string buildInvalidParameterMessage(List<string> parameterNames)
+        {
+            string[] quotedNames = parameterNames.Select(name => "\"" + name + "\"").ToArray();
+            return InvalidParameterPrefix + string.Join(InvalidParameterSeparator, quotedNames) + InvalidParameterSuffix;
+        }
     }
 }
